When a player gains more than one hotel star in a single record change, the HUD celebrates only the highest one. The stars below it just switch on, so part of the reward goes unnoticed. Every star gained in that change should get its own pop, lowest first and slightly apart so each can be seen. A single gain, an unchanged count and a loss should look as they do now.

The hotel-star branch of HandlePlayerRecordEvent reduces the change to one boolean, newHotelStar, which only says that the record's count is above CurrentHotelStars. It then overwrites the count and animates a star only when i == CurrentHotelStars and that boolean is true. The size of the step is lost at that point, so any star between the old count and the new one goes through UpdateStar without animation. With a displayed count of 1 and a record count of 3, UpdateStar gets false for elements 0, 1 and 2 and true only for element 3. Star 2 is just as new as star 3 but is merely set active.

What the branch needs is the lowest newly gained index, taken before the count is overwritten: CurrentHotelStars + 1. For the step from 1 to 3 that is 2, so elements 0 and 1 are refreshed plainly, and 2 and 3 are handed to a small coroutine that calls UpdateStar with animation for each in turn. Going from 2 to 3 gives a first new index of 3, so only star 3 pops. It may start a frame later than today, depending on when Coroutine.Create runs the first step, which still has to be checked.

Widening the condition inside the loop so that it matches every new index would be shorter, but all the pops would then start in the same frame and blur into one. I prefer a pause of 0.4 seconds between stars, in a coroutine started through Coroutine.Create with true, since that branch is then the only caller that has to know about the ordering. UpdateStar keeps its signature, and UpdateAllProperties goes on calling it as before.

The boundaries need care. If the count drops from 3 to 1, the first new index is 4, above the new count, so every non-null element gets the plain refresh and no coroutine starts. An unchanged count behaves the same way. Empty entries in hotelStars are skipped without using up a pause, and the coroutine stops at the array length in case the count exceeds it. Because UpdateStar animates only stars at or below the current count, a star lost again while it waits its turn stays hidden. If a full refresh or another star event comes in during a pause, a waiting star is probably shown a moment early and then still pops; I accept that, as it ends in the right state.

The comment in the handler describes only the single-star case, so it has to explain the range instead. A test should pin down the step from 1 to 3, with star 2 popping before star 3 and stars 0 and 1 not animating. It should also cover 2 to 3, a drop from 3 to 1 with no pop at all, and a null entry among the new stars.

@@ -194,6 +194,22 @@
 				if(hotelStars[i])
 				{
 					UpdateStar(i, animate);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Pops the stars from first to last (both included) one after another, 0.4 seconds apart.
+		/// Null entries are skipped without using up a pause.
+		/// </summary>
+		IEnumerator AnimateNewStars(int first, int last)
+		{
+			for(int i = first; i <= last && i < hotelStars.Length; ++i) {
+				if(hotelStars[i]) {
+					// UpdateStar checks the current count again, so a star that was lost while
+					// waiting for its turn stays hidden.
+					UpdateStar(i, true);
+					yield return new WaitForSeconds(0.4f);
 				}
 			}
 		}
@@ -449,15 +465,20 @@
 				}
 
 				if((ev.ChangeType & PlayerRecordEvent.RecordChangeType.HotelStarsChanged) == PlayerRecordEvent.RecordChangeType.HotelStarsChanged) {
-					// This is computed before the count is overwritten. For example, going from 2
-					// to 3 stars pops only star 3, while stars 0 to 2 are simply set active.
-					bool newHotelStar = (int)ev.player.Record.HotelStars > CurrentHotelStars;
+					// This is computed before the count is overwritten. For example, going from 1
+					// to 3 stars pops star 2 and then star 3, while stars 0 and 1 are simply set
+					// active. When no star was gained, it lies above the new count.
+					int firstNewStar = CurrentHotelStars + 1;
 					CurrentHotelStars = (int)ev.player.Record.HotelStars;
 					for (int i = 0; i < hotelStars.Length; ++i) {
-						if(hotelStars[i])
+						bool isNewStar = i >= firstNewStar && i <= CurrentHotelStars;
+						if(hotelStars[i] && !isNewStar)
 						{
-							UpdateStar(i, i == CurrentHotelStars && newHotelStar);
-						}
+							UpdateStar(i);
+						}
+					}
+					if(firstNewStar <= CurrentHotelStars) {
+						Coroutine.Create(AnimateNewStars(firstNewStar, CurrentHotelStars), true);
 					}
 				}
 			}
